When a required SNMP field is still empty, the SNMP entry dialog greys out its add button and gives no hint why. The check already knows which field is at fault and has a text for nearly every case, but that text is lost while the user fills in the form.

The dialog should point at the first required field still missing, with its reason, from the moment it opens and after every change, and clear the mark once the field is filled. An empty timeout needs a readable reason too. When the button is enabled must not change.

EnableApply is the handler all the field change events share. It calls ValidateFields, enables btnAdd when nothing is thrown, and disables it in a bare catch (Exception). The Load handler does nearly the same, except that a pass there does not enable the button. In both places the exception is used as a yes or no, and the localized message it carries is thrown away.

So the need is already half met. ValidateFields works out precisely which requirement fails and has a text such as PleaseInputANameSNMP or PleaseInputAUserSNMP ready, yet while the button is grey the user cannot click it to get that text. The messages matter most at exactly the moment when nothing displays them. What I want is to carry the reason, and the field it belongs to, to the screen.

Take a concrete case: Version 1/2 is chosen, the name is "Core", the timeout is "3000" and the read community is empty. Today ValidateFields throws with the PleaseInputACommunityReadSNMP text, EnableApply swallows it, and the button goes grey. With the new lines FindMissingField returns txtCommunityRead together with that text, MarkMissingField puts an error icon on the box with the text as its tooltip, and the button is grey as before. Typing "public" makes FindMissingField return null, so the icon goes and the button is enabled.

The second case is an empty timeout with a valid name. The present code throws new Exception() with no message, so there would be nothing useful to show even if somebody displayed it. The SNMPInvalidTimeOut key already exists in the program for a timeout outside the accepted range, and an empty box is a fair instance of that, so I reuse it instead of making up a resource key that has no translation. The warning after a click would also carry this text if the check ever failed there, though the disabled button normally prevents that.

An exception is a poor vehicle for this, because it says what is wrong but not where. I could invent an exception type holding a control, but throwing and catching on every keystroke just to read a property is roundabout. A plain search that returns the control and hands back the message through an out parameter is simpler. ValidateFields then becomes a thin wrapper that throws when the search finds something, so the click handler, which validates again before saving, keeps the contract it has.

For the display I choose ErrorProvider from Windows Forms, a namespace the form already imports. The obvious alternative is to write the reason into lblInfo, but that label holds the instructions for the dialog, and the editing constructor sets its own text there. Overwriting it would mean remembering and restoring whichever text applies. A message box is out of the question for something evaluated on each change.

The icon needs a place. By default it sits to the right of the control, where it could collide with a neighbour or be cut off by a container edge. Every field I mark is one that has no value, apart from a name made only of spaces, so I can use a negative padding and draw the icon inside the box without hiding any text. The privacy combo box needs a larger offset so that its drop-down arrow stays reachable; I take the width from SystemInformation.VerticalScrollBarWidth.

Moving the mark deserves care. ErrorProvider.Clear looks tempting, but it also discards the per-control settings, so the padding would be lost after the first change. I therefore remember the marked control in a field, set its error to an empty string when another control takes over or nothing is missing, and leave the rest alone. Setting the same text again on the same control does nothing visible, so continued typing does not make the icon flicker. I also turn blinking off, since this is guidance and not an alarm.

The provider is created in the field initializer and not in a constructor body. Designer code may set a radio button while InitializeComponent runs, and that can probably reach EnableApply before the constructor continues. With the initializer the object exists by then. ConfigureFieldErrors, called from both constructors, only sets the style and the padding and ties the provider's disposal to the form's Disposed event.

Only one field is marked at a time, in the order in which the check already proceeds: name, timeout, then read community for Version 1/2, or user and privacy for Version 3. Marking everything at once would cover a fresh dialog in red icons. On a new entry the mark therefore starts on the name and moves on as each requirement is met. Switching the version changes which fields count, and the search reads both radio buttons each time, so the mark moves with it.

In edit mode the button starts disabled even for a valid entry, and that has to stay. The Load handler therefore uses the result of MarkMissingField only to disable, never to enable. Opening a complete entry shows a grey button and no icon, which is correct, as there is nothing to apply yet. Opening an entry whose required value is empty shows the icon at once, which is an improvement over silence.

The present check tests cmbPrivacy.SelectedIndex == -1 twice in a row, with two different texts. The second can never run, because the first already throws. The search keeps only the reachable one, with PleaseSelectACrip. It is tempting to guess that the second was meant for the authentication list, but requiring a choice there would block entries that are accepted today, so I leave that out.

One difference is that the catch (Exception) blocks disappear from EnableApply and Load, so an unexpected failure inside the check would no longer be silently treated as an invalid form. The search only reads control properties and resource texts, so I do not expect one. Other forms and the add path create this dialog through the parameterless constructor and act on its dialog result; both the signature and the result stay as they are. The comments that describe the check by its exceptions need new wording too.

A test should pin the pair of field and message. With a blank name the mark belongs on txtEntryName; with "Core" and an empty timeout it belongs on txtTimeOut with a text that is not empty; with Version 3 and a user but no privacy choice it belongs on cmbPrivacy. Each time btnAdd is disabled, and once the value is supplied the error text is empty and the button enabled. A last case opens a valid entry for editing and expects no mark and a disabled button until something changes.

@@ -3,8 +3,9 @@
  * constructors build the controls and then apply localized captions; the editing constructor keeps
  * the given entry, while the default one creates an empty SnmpEntry. On Load the combo boxes are
  * filled first and the entry's values copied in afterwards, so that setting SelectedItem finds the
- * enum values. Every edit runs EnableApply, which uses the exceptions from ValidateFields to
- * enable or disable the add button. btnApply_Click validates again, checks that the name is unique
+ * enum values. Every edit runs EnableApply, which enables or disables the add button and puts an
+ * error icon with the reason on the first required field that is still missing a value.
+ * btnApply_Click validates again, checks that the name is unique
  * and that the timeout is in range, copies the fields for the chosen version into the entry and
  * calls Save.
  */
@@ -32,6 +33,15 @@
         /// 0 to leave the entry out of the duplicate-name check.
         /// </summary>
         private SnmpEntry _snmp;
+        /// <summary>
+        /// Shows the icon and the reason on the field that keeps the add button disabled. It is
+        /// created here because change events may already fire inside InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+        /// <summary>
+        /// The field that carries the icon now, or null when no required field is missing.
+        /// </summary>
+        private Control _markedField;
 
         #endregion Private Properties
 
@@ -42,6 +52,8 @@
             InitializeComponent();
 
             LoadResourcesHelper();
+
+            ConfigureFieldErrors();
 
             _isEdit = true;
 
@@ -64,6 +76,7 @@
 
             btnAdd.Text = ResourceHelper.GetString("Add");
             btnOK.Visible = false;
+            ConfigureFieldErrors();
             _isEdit = false;
             _snmp = new SnmpEntry();
         }
@@ -133,16 +146,12 @@
             {
                 LoadEntry();
                 // In edit mode the button starts disabled even when the loaded entry is valid. A
-                // passing ValidateFields below does not enable it; only a later change through
-                // EnableApply does.
+                // passing check below does not enable it; only a later change through EnableApply
+                // does.
                 btnAdd.Enabled = false;
             }
 
-            try
-            {
-                ValidateFields();
-            }
-            catch (Exception)
+            if (MarkMissingField())
             {
                 btnAdd.Enabled = false;
             }
@@ -287,44 +296,105 @@
         }
 
         /// <summary>
-        /// Reports failure by throwing, not by returning a result. An empty timeout throws an
-        /// exception with no message. Only the name is trimmed, so a community made only of spaces
+        /// Reports failure by throwing, not by returning a result. The exception carries the
+        /// reason that FindMissingField gives.
+        /// </summary>
+        private void ValidateFields()
+        {
+            string message;
+
+            if (FindMissingField(out message) != null)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first required field without a value and the reason to show for it, or null
+        /// when all are filled. Only the name is trimmed, so a community made only of spaces
         /// passes.
         /// </summary>
-        private void ValidateFields()
-        {
+        private Control FindMissingField(out string message)
+        {
+            message = string.Empty;
+
             if (string.IsNullOrEmpty(txtEntryName.Text.Trim()))
             {
-                throw new Exception(ResourceHelper.GetString("PleaseInputANameSNMP"));
+                message = ResourceHelper.GetString("PleaseInputANameSNMP");
+                return txtEntryName;
             }
 
             if (string.IsNullOrEmpty(txtTimeOut.Text))
             {
-                throw new Exception();
+                message = ResourceHelper.GetString("SNMPInvalidTimeOut");
+                return txtTimeOut;
             }
 
             if (rbV1eV2.Checked && string.IsNullOrEmpty(txtCommunityRead.Text))
             {
-                throw new Exception(ResourceHelper.GetString("PleaseInputACommunityReadSNMP"));
+                message = ResourceHelper.GetString("PleaseInputACommunityReadSNMP");
+                return txtCommunityRead;
             }
 
             if (rbV3.Checked)
             {
                 if (string.IsNullOrEmpty(txtUser.Text))
                 {
-                    throw new Exception(ResourceHelper.GetString("PleaseInputAUserSNMP"));
+                    message = ResourceHelper.GetString("PleaseInputAUserSNMP");
+                    return txtUser;
                 }
 
                 if (cmbPrivacy.SelectedIndex == -1)
                 {
-                    throw new Exception(ResourceHelper.GetString("PleaseSelectACrip"));
-                }
-
-                if (cmbPrivacy.SelectedIndex == -1)
-                {
-                    throw new Exception(ResourceHelper.GetString("PleaseSelectASecurityLevel"));
-                }
-            }
+                    message = ResourceHelper.GetString("PleaseSelectACrip");
+                    return cmbPrivacy;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The negative padding draws the icon inside the field. It hides no text, because only
+        /// fields without a value are marked.
+        /// </summary>
+        private void ConfigureFieldErrors()
+        {
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (Control field in new Control[] { txtEntryName, txtTimeOut, txtCommunityRead, txtUser })
+            {
+                _fieldErrors.SetIconPadding(field, -20);
+            }
+
+            // Keeps the drop-down arrow of the combo box free.
+            _fieldErrors.SetIconPadding(cmbPrivacy, -20 - SystemInformation.VerticalScrollBarWidth);
+
+            this.Disposed += (sender, e) => _fieldErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the icon to the first missing field, or removes it when there is none. Returns
+        /// true when a field is missing. ErrorProvider.Clear is not used because it would also
+        /// drop the icon padding.
+        /// </summary>
+        private bool MarkMissingField()
+        {
+            string message;
+            Control missing = FindMissingField(out message);
+
+            if (_markedField != null && _markedField != missing)
+            {
+                _fieldErrors.SetError(_markedField, string.Empty);
+            }
+
+            if (missing != null)
+            {
+                _fieldErrors.SetError(missing, message);
+            }
+
+            _markedField = missing;
+            return missing != null;
         }
 
         /// <summary>
@@ -333,15 +403,7 @@
         /// </summary>
         private void EnableApply(object sender, EventArgs e)
         {
-            try
-            {
-                ValidateFields();
-                btnAdd.Enabled = true;
-            }
-            catch (Exception)
-            {
-                btnAdd.Enabled = false;
-            }
+            btnAdd.Enabled = !MarkMissingField();
         }
 
         /// <summary>
